Strongly coloured inputs can come back as Gray or Beige. A light red such as (255,127,127) lands on Gray, and so does full cyan, so a search by colour buckets them with things that have no colour at all. A colour whose strongest and weakest channels differ by half the 0–255 range or more should always map to Red, Yellow, Green or Blue, whichever is nearest. Muted and neutral colours must keep the bucket they get today, and ties must still go to the earlier bucket.

GetClosestBucket compares the input with all eight entries of _buckets and keeps the smallest weighted RGB distance. Nothing in that scan asks whether the input has a hue. Gray sits at (128,128,128), the middle of the RGB cube, so it is moderately close to almost everything, while the hue buckets sit on the outside. A clearly coloured input that is not near one of those outer points therefore tends to fall to Gray, or to Beige if it is light.

Take (255,127,127), a light red. Against Gray the differences are 127, 1 and 1, which gives sqrt(2·127² + 4 + 3), about 180. Against Red they are 0, 127 and 127, which gives sqrt(4·127² + 3·127²), about 336. Gray wins today by a wide margin, although nobody would call that colour gray. Full cyan (0,255,255) shows the same thing: Gray scores about 382, while Green and Blue both score around 510.

Tuning the weights does not cure this. Gray's advantage comes from its position, and any weighting strong enough to push (255,127,127) away from it would also move muted colours that are bucketed sensibly now. Going over to a hue comparison would replace the whole measure and change results everywhere. The narrower answer is to leave the distance alone and restrict which buckets a strongly coloured input may compete for. Colours below the limit still see the full list, so their results cannot change.

For the limit I use the spread between the largest and smallest channel, which is zero for any pure gray and 255 for a fully saturated primary. Half the range, 128, also splits the existing list cleanly. White, Black and Gray have a spread of 0 and Beige has 25, while Yellow, Red and Blue have 255. Green in WPF is (0,128,0), so its spread is exactly 128, and the comparison has to include the limit or Green would drop out. Applying the same test to input and bucket means I need no second list that could drift from the first, and a bucket added later is sorted by its own channels.

With the restriction, (255,127,127) is scored only against the four hue buckets. Red stays at about 336 and Yellow comes to about 337.5, so the answer is Red. Cyan goes to Green, which is marginally closer than Blue at roughly 509.5 against 510. That one is a near coin toss, but either answer is better than Gray. A pale yellow (255,255,127) moves from Beige, at about 163, to Yellow, at about 220.

Ties need a look, because strict less-than lets the earlier entry win and skipping entries does not reorder the rest. Magenta (255,0,255) scores the same against Red and Blue, about 442 each, so it becomes Red, where today Gray takes it at about 382. The placeholder value stays unreachable as long as the list holds at least one bucket that passes the limit; four do, and the comment there should say so, since it is no longer simply the first bucket that replaces it. The opening comment, which says every candidate is scanned, also needs correcting.

Tests should pin (255,127,127) to Red, (127,127,255) to Blue, (255,255,127) to Yellow and cyan to Green. They should also fix the boundary: (255,127,127) has a spread of exactly 128 and is restricted, while (255,128,128), with a spread of 127, still goes to Gray as it does now. Each of the eight bucket colours should map to itself, with Green the one most worth checking. Any saved searches or indexed data that hold earlier bucket results probably deserve a quick check, since strongly coloured items can now land in a different bucket.

@@ -1,6 +1,8 @@
 /*
- * Maps any System.Drawing color to the nearest of a fixed list of WPF colors. It scans every
- * candidate, scores each with a weighted RGB distance and keeps the smallest.
+ * Maps any System.Drawing color to the nearest of a fixed list of WPF colors. It scores the
+ * candidates with a weighted RGB distance and keeps the smallest. A vivid color is only compared
+ * with the vivid candidates, so it never ends up as white, beige, black or gray. Any other color
+ * is compared with every candidate.
  */
 using System.Collections.Generic;
 using System;
@@ -14,22 +16,36 @@
     internal class ColorBuckets
     {
         /// <summary>
+        /// Smallest difference between the strongest and the weakest channel that makes a color vivid.
+        /// Green is (0,128,0) and sits exactly on this limit, so raising it would exclude that bucket.
+        /// </summary>
+        private const int VividChannelSpread = 128;
+
+        /// <summary>
         /// Order matters on ties: the scan uses strict less-than, so the earlier entry wins.
+        /// Yellow, Red, Blue and Green are vivid; the other buckets are neutral.
         /// </summary>
         private readonly IEnumerable<System.Windows.Media.Color> _buckets = new[] { System.Windows.Media.Colors.White, System.Windows.Media.Colors.Beige, System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Gray };
 
         /// <summary>
-        /// Finds the closest bucket color to the color specified.
+        /// Finds the closest bucket color to the color specified. Vivid colors only match vivid
+        /// buckets; without that rule Gray, in the middle of the RGB cube, attracts many of them.
         /// </summary>
         /// <param name="color">The color to match against core "bucket" colors.</param>
         public System.Windows.Media.Color GetClosestBucket(System.Drawing.Color color)
         {
             var min = double.MaxValue;
-            // Placeholder only: every distance is finite and below double.MaxValue, so the first
-            // bucket always replaces it.
+            var colorIsVivid = IsVivid(color.R, color.G, color.B);
+            // Placeholder only: every distance is finite and below double.MaxValue, and the list holds
+            // both vivid and neutral buckets, so the first bucket that is not skipped replaces it.
             var closestBucket = new System.Windows.Media.Color();
             foreach (var bucketColor in _buckets)
             {
+                if (colorIsVivid && !IsVivid(bucketColor.R, bucketColor.G, bucketColor.B))
+                {
+                    continue;
+                }
+
                 var dist = GetColorDistance(bucketColor, color);
                 if (dist < min)
                 {
@@ -56,5 +72,13 @@
 
             return Math.Sqrt(3 * Math.Pow(redDiff, 2) + 4 * Math.Pow(greenDiff, 2) + 2 * Math.Pow(blueDiff, 2));
         }
+
+        private static bool IsVivid(byte red, byte green, byte blue)
+        {
+            // The spread is 0 for any pure gray and 255 for a fully saturated primary.
+            var strongest = Math.Max(red, Math.Max(green, blue));
+            var weakest = Math.Min(red, Math.Min(green, blue));
+            return strongest - weakest >= VividChannelSpread;
+        }
     }
 }
